In the share menu on the programs page, every checkbox click shares the program at once. Someone who wants to share with both the teacher and classmates triggers two separate shares, the first with only half of the choice made. A misclick that is undone straight away still sends two.

Let people make their choices while the menu is open, and have them take effect when it closes: one share carrying both settings, and none if the settings end up as they started. The checkboxes, their texts and their initial state should stay as they are.

The share menu offers two checkboxes, one for the teacher and one for classmates, and each has its own click handler. Both handlers do the same thing: find the program by the checkbox's Id, invert one flag on it, and call ItemShareClicked with a fresh ContentItemEventArgs. So a click is treated as a finished decision, although the menu plainly presents two settings that belong together.

Take a program with Id 42 and both flags false. The user ticks the teacher box, then the classmates box. Under the present lines the first click sets SharedWithTeacher to true and shares with teacher true and classmates false. The second sets SharedWithClassmates to true and shares again with both true. The first of those requests describes a state the user never wanted as an end result.

The second case is a slip. With the same program, the user ticks the teacher box by mistake and unticks it. Today that shares once with teacher true and once with teacher false. The end state is right, but for a moment the program is offered to the teacher, and two requests go out to arrive back where things began.

There is a subtler point as well. Both calls pass the same program object, not a snapshot of it. If ShareProgram works asynchronously, which is probable but has to be checked, the second click can change a flag while the first request is still in progress. Sending one request after both choices are settled removes that overlap within a single visit to the menu.

The natural end of the decision is the moment the flyout closes. MenuFlyout has a Closed event, so I record the clicks while it is open and act on them there. A short delay after the last click would also merge quick clicks, but it needs a timer and an arbitrary duration, and it would still split the choices of someone who pauses between the boxes. A separate confirm button would need new text and a different menu layout, which is more than the problem calls for.

The recorded choices need a home. A field on the page would be the shortest option, but then a second flyout could overwrite the choices of the first if it opened before the first one's Closed event arrived. I prefer a small private class, PendingShareChanges, with one instance per flyout, captured by the lambdas attached to that flyout and its two checkboxes. Each menu then settles only its own program.

What I store is whether each flag has to be flipped, not the value it should have. Two clicks on one box cancel out by themselves, and HasChanges is then simply whether either flip is still outstanding. It also keeps the present meaning of a click, which inverts whatever the program holds. In the first example both flips are true at closing, both flags become true, and ItemShareClicked runs once. In the second, FlipTeacher goes true and then false, HasChanges is false, and nothing is sent.

That choice has a limit I accept. If the list is reloaded while the menu is open and a flag has changed in the meantime, the flip applies to the fresh value and not to the one the checkbox showed. The present handlers have the same property, since they also invert whatever they find, though waiting for the close makes the window somewhat longer. I don't want to mix a conflict rule for that into this work.

The program is still looked up again by Id when the choices are applied, as both handlers do now. Holding on to the object from when the menu opened would risk changing an item that the list no longer contains. If no item with that Id is left, for instance because the program has been deleted, the pending choices are dropped quietly, which matches what a click on a vanished program does today.

The order inside the final step matters. The flags have to be changed on the item before ItemShareClicked is called, because the program travels inside the event arguments and ShareProgram is meant to see the new values. ApplyTo therefore sets whichever flags are outstanding first, and only then does the single call go out. A flag whose box was not touched is not written at all.

There is one visible consequence beyond the number of requests. The flags on the list item now change when the menu closes rather than at each click, so anything in the grid that reflects them probably updates at that later moment too. That is consistent with the sharing itself, and it avoids showing a program as shared before a share has been requested. The boxes start from the program's flags exactly as before.

The two click handlers lose their purpose, since a click now only toggles a pending choice, and one method takes over the lookup and the call they duplicated. The comment saying that each checkbox carries the Id for its click handler would become false, so it gives way to one about the delayed effect, and the description at the top of the page is brought in line as well. I leave the Id assignments on the checkboxes alone, because the control itself may read them.

I considered how the menu can end. Clicking elsewhere or pressing Escape closes the flyout and raises Closed, so both count as accepting the choices; there is no separate cancel, just as there is none today. If a checkbox click were itself to close the menu, the choice would still go through, provided Clicked comes before Closed. That order, and the case of leaving the page by keyboard while the menu is open, deserve a check by hand.

Tests should pin down the calls and the flags they carry. Starting from both false: ticking both boxes and closing gives one share with both true; ticking only classmates gives one share with teacher still false; ticking and unticking the teacher box gives none; opening and closing without a click gives none. Nothing should be shared while the menu is still open. A further case removes the program before closing and expects neither a share nor an exception. Starting from teacher true and unticking it should give one share with teacher false, so that withdrawing is covered as well as granting.

@@ -3,8 +3,9 @@
  * opened. The constructor gives the page's view model to the base page as BaseViewModel, so both
  * work on the same program list. Clicking an item opens a details or create dialog. The share
  * button builds a menu flyout with two checkboxes, one for sharing with the teacher and one for
- * sharing with classmates. Each checkbox click flips that sharing flag on the matching program and
- * hands the program to the view model's ShareProgram.
+ * sharing with classmates. Checkbox clicks are collected while the flyout is open. When it closes,
+ * the flags that ended up different are flipped on the matching program, which is then handed once
+ * to the view model's ShareProgram.
  */
 using System;
 
@@ -31,6 +32,42 @@
 public sealed partial class ClasscodePrograms : ProgramsBase
 {
     public delegate void DeleteProgramHandler(object sender, EventArgs e);
+
+    // The choices made in one open share flyout. Each flyout gets its own instance, so the choices
+    // for one program never mix with those for another.
+    private sealed class PendingShareChanges
+    {
+        public PendingShareChanges(long programId)
+        {
+            ProgramId = programId;
+        }
+
+        public long ProgramId { get; }
+
+        // True while the flag still has to be flipped on the program; a second click on the same
+        // checkbox sets it back to false.
+        public bool FlipTeacher { get; private set; }
+        public bool FlipClassmates { get; private set; }
+
+        public bool HasChanges => FlipTeacher || FlipClassmates;
+
+        public void ToggleTeacher() => FlipTeacher = !FlipTeacher;
+
+        public void ToggleClassmates() => FlipClassmates = !FlipClassmates;
+
+        public void ApplyTo(IContentItem program)
+        {
+            if (FlipTeacher)
+            {
+                program.SharedWithTeacher = !program.SharedWithTeacher;
+            }
+
+            if (FlipClassmates)
+            {
+                program.SharedWithClassmates = !program.SharedWithClassmates;
+            }
+        }
+    }
 
     private ClasscodeProgramsViewModel ViewModel = new ClasscodeProgramsViewModel();
     protected override EditorProgramType ProgramType => EditorProgramType.USER_PROGRAM;
@@ -95,15 +132,18 @@
                 MenuFlyout flyout = new MenuFlyout();
                 var checkboxItem = new MultipleCheckboxesMenuFlyoutItem();
 
-                // Each checkbox carries the program Id so that its click handler can look up the
-                // same program again after the flyout opens.
+                // A checkbox click is only noted in changes. The program itself is updated when the
+                // flyout closes, so both checkboxes can be set before anything is shared.
+                var changes = new PendingShareChanges(tag);
+                flyout.Closed += (_, _) => ApplyShareChanges(changes);
+
                 var teacherCheckbox = new ShareCheckBox()
                 {
                     Text = "share_with_teacher".GetLocalized("Resources"),
                     IsChecked = program.SharedWithTeacher,
                     Id = program.Id
                 };
-                teacherCheckbox.Clicked += TeacherShareCheckbox_Clicked;
+                teacherCheckbox.Clicked += (_, _) => changes.ToggleTeacher();
 
                 var classMateCheckbox = new ShareCheckBox()
                 {
@@ -111,7 +151,7 @@
                     IsChecked = program.SharedWithClassmates,
                     Id = program.Id
                 };
-                classMateCheckbox.Clicked += ClassmatesShareCheckbox_Clicked;
+                classMateCheckbox.Clicked += (_, _) => changes.ToggleClassmates();
 
                 checkboxItem.ShareCheckBoxes.Add(teacherCheckbox);
                 checkboxItem.ShareCheckBoxes.Add(classMateCheckbox);
@@ -122,32 +162,22 @@
         }
     }
 
-    private void ClassmatesShareCheckbox_Clicked(object sender, EventArgs e)
+    private void ApplyShareChanges(PendingShareChanges changes)
     {
-        if (sender is ShareCheckBox shareCheckBox)
+        // Nothing was clicked, or every choice was taken back, so there is nothing to share.
+        if (!changes.HasChanges)
         {
-            var tag = shareCheckBox.Id;
-            if (ViewModel.ProgramItems?.FirstOrDefault(item => item.Id == tag) is IContentItem program)
-            {
-                // The flag is flipped on the list item before sharing, so ShareProgram sees the
-                // new value; a second click flips it back.
-                program.SharedWithClassmates = !program.SharedWithClassmates;
-                ItemShareClicked(this, new ContentItemEventArgs { ContentItem = program });
-            }
+            return;
         }
-    }
 
-    private void TeacherShareCheckbox_Clicked(object sender, EventArgs e)
-    {
-        if (sender is ShareCheckBox shareCheckBox)
+        // The list may have changed while the flyout was open, so the program is looked up again by
+        // its Id. If it is gone, the choices are dropped.
+        if (ViewModel.ProgramItems?.FirstOrDefault(item => item.Id == changes.ProgramId) is IContentItem program)
         {
-            var tag = shareCheckBox.Id;
-            if (ViewModel.ProgramItems?.FirstOrDefault(item => item.Id == tag) is IContentItem program)
-            {
-                // Same flow as the classmates handler, but for the teacher flag.
-                program.SharedWithTeacher = !program.SharedWithTeacher;
-                ItemShareClicked(this, new ContentItemEventArgs { ContentItem = program });
-            }
+            // The flags are flipped on the list item before sharing, so ShareProgram sees the new
+            // values of both in a single call.
+            changes.ApplyTo(program);
+            ItemShareClicked(this, new ContentItemEventArgs { ContentItem = program });
         }
     }
 }
